The transaction handling around the predefined process is harder to follow than it needs to be. The clean-up of the session entry is written out once for success and once for failure, a flag exists only to tell whether a rollback is due, and the connection name and session key are retyped wherever they are needed. Please simplify this so each rule is stated once. Commit, rollback and session clean-up must keep their present outcomes, and callers must still receive the same exception, but it should keep the stack trace of the place where it failed.

ExecutePreDefinedProcess does three jobs at once: it owns a transaction on Daogalvorix, it publishes the open DAO in the session for the inner process, and it cleans up after both. The session removal appears twice, after CommitTrans and again as the first statement of the catch. Whoever adds another exit or another clean-up step has to remember both copies, and forgetting one would leave a DAO in the user's session after the call has ended.

The OpenTrans flag is the second awkward part. It starts false, becomes true directly after BeginTrans, and is read only in the catch to decide on the rollback. It therefore records nothing but how far the method got, which block structure can express by itself. If OpenConnection and BeginTrans run before an inner try begins, reaching that try's catch already means a transaction exists, and the variable and the condition both disappear.

So I nest two blocks. The outer try has a finally that removes the session entry, and the inner try holds the work from building the dictionary through CommitTrans, with a catch that rolls back and rethrows. A single try with a finally and the flag would fix the duplicated removal but keep the variable. Opening the connection ahead of every try would be flatter still, but then a failed OpenConnection would no longer clear the session entry, which the present catch does even when nothing has been stored yet in this call. I want that kept, so both calls stay inside the outer block.

Take an inner process that throws an InvalidOperationException. Today OpenTrans is true by then, the catch removes the entry, calls RollBack and throws the exception again. With the nested blocks the inner catch calls RollBack, the exception is rethrown, and the finally removes the entry. Now take OpenConnection failing with a timeout. Today the flag is still false, so the entry is removed and no rollback happens; afterwards the inner try is never entered, so again there is no rollback, and the finally removes the entry. A failing CommitTrans still leads to a rollback, since it sits inside the inner try just as it now runs with the flag set.

The one thing a caller can notice is the stack trace. The current throw ex restarts the trace in this method and hides where in the inner process the error arose. A bare throw passes on the same exception object and keeps the deeper frames. The type and message are untouched, so any handler that looks at those gets what it gets today.

One ordering detail does shift: on failure the rollback now comes before the session removal instead of after it. I expect that to be harmless, because RollBack probably works on the DAO alone, but it is worth checking that it never looks at the session. If RollBack itself throws, its exception replaces the first one both before and after, and the entry is gone in either case. If the session is unavailable, the removal itself fails in both forms, but the transaction now gets rolled back first, where today the failing removal would skip RollBack.

The connection name is typed in the constructor, in the lazy getter and as the dictionary key, and those have to agree for the inner process to find the DAO it expects. The session key is typed three times as well. I give each a private constant with its present value, so nothing that reads the session entry or the dictionary is affected. The DataPageRelBRADATOR page constructs this provider with itself as the only argument, and the constructor's signature stays as it is. The header comment describes the old clean-up order, so it has to be reworded too.

A test should pin down four paths using a fake DAO: success, a throwing inner process, a failing BeginTrans and a failing CommitTrans. Each should check whether CommitTrans and RollBack are called and that the session entry is absent afterwards. The throwing case should also assert that the very same exception instance arrives and that its trace still mentions the method that threw it.

@@ -3,8 +3,8 @@
  * constructor builds the inner process provider against table "TB_REL_FECHAMENTO".
  * ExecutePreDefinedProcess opens the connection and begins a transaction. It then puts the DAO in
  * the session under "AllDaos", runs the inner process with this provider's AliasVariables and
- * commits. On any error it removes the session entry, rolls back if a transaction began, and
- * rethrows.
+ * commits. On any error it rolls back if a transaction began, and the error reaches the caller.
+ * The session entry is removed on every path.
  */
 using COMPONENTS;
 using COMPONENTS.Data;
@@ -26,12 +26,18 @@
         /// </summary>
         COMPONENTS.Data.DataAccessObject _Daogalvorix;
 
+        // Connection used by the DAO, by the inner process and as the key in the DAO dictionary.
+        private const string ProcessConnectionName = "galvorix";
+
+        // Session entry that holds the open DAOs while the process runs.
+        private const string AllDaosSessionKey = "AllDaos";
+
 
         public Processo_Enviar_Rel_BRIRIVIKProcessProvider(IGeneralDataProvider Provider)
             : base()
         {
             MainProvider = Provider;
-            PrvLancamentoIgrejaNContPreDefProvider = new DataProviders.PrvLancamentoIgrejaNContProcessProvider(MainProvider, "TB_REL_FECHAMENTO", "galvorix");
+            PrvLancamentoIgrejaNContPreDefProvider = new DataProviders.PrvLancamentoIgrejaNContProcessProvider(MainProvider, "TB_REL_FECHAMENTO", ProcessConnectionName);
         }
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -48,7 +54,7 @@
             get
             {
                 if (_Daogalvorix == null)
-                    _Daogalvorix = Utility.GetDAO("galvorix");
+                    _Daogalvorix = Utility.GetDAO(ProcessConnectionName);
                 return _Daogalvorix;
             }
             set
@@ -59,35 +65,33 @@
 
         public void ExecutePreDefinedProcess()
         {
-            // Set only after BeginTrans succeeds, so a failure while opening the connection or
-            // starting the transaction skips the rollback.
-            bool OpenTrans = false;
             try
             {
-                Dictionary<string, DataAccessObject> _AllDaos = new Dictionary<string, DataAccessObject>();
+                // A failure in either of these two calls leaves nothing to roll back, so they
+                // stay outside the inner try.
                 Daogalvorix.OpenConnection();
                 Daogalvorix.BeginTrans();
-                OpenTrans = true;
-                _AllDaos.Add("galvorix", Daogalvorix);
-                // The session entry lets the inner process reach the open DAO during this call;
-                // both paths remove it.
-                HttpContext.Current.Session["AllDaos"] = _AllDaos;
-                PrvLancamentoIgrejaNContPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, _AllDaos);
+                try
+                {
+                    Dictionary<string, DataAccessObject> _AllDaos = new Dictionary<string, DataAccessObject>();
+                    _AllDaos.Add(ProcessConnectionName, Daogalvorix);
+                    // The session entry lets the inner process reach the open DAO during this call.
+                    HttpContext.Current.Session[AllDaosSessionKey] = _AllDaos;
+                    PrvLancamentoIgrejaNContPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, _AllDaos);
 
-                // Commit happens only after the inner process returns; if it throws, the catch
-                // rolls back because the flag is already set.
-                Daogalvorix.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Session.Remove("AllDaos");
-                if (OpenTrans)
+                    // Commit happens only after the inner process returns.
+                    Daogalvorix.CommitTrans();
+                }
+                catch (Exception)
                 {
                     Daogalvorix.RollBack();
+                    // Rethrown with its stack trace, so the caller sees where the failure began.
+                    throw;
                 }
-                // The exception is rethrown after cleanup, so the caller still sees the failure.
-                throw ex;
+            }
+            finally
+            {
+                HttpContext.Current.Session.Remove(AllDaosSessionKey);
             }
         }
 
